Several data sets behind a report can only be fetched by passing an array of service order item ids: reference standard tool ids, item tasks in both of their shapes, item options, Excel forms, status history and measurement charts. Their neighbours can also be fetched for a whole order. Anyone building a full-order report therefore has to look up the item ids first and carry them around. Please let each of these seven be requested directly for an order and a report definition, covering the items that definition selects. Existing queries and the repository implementation must keep working untouched.

The header comment describes the idea behind this interface: many data sets come in pairs, one filtered by a whole order and one by an array of item ids, so that a report can cover an entire order or a chosen subset. The declarations follow that for reference standards, measurement views and item fields, each of which has a method taking an int order id beside one taking an int array. The pattern then stops for seven queries, which accept only item ids.

Those seven are the reference standard tool ids, the two item task queries, the item options, the Excel form views, the status history and the measurement charts. Nothing in their signatures suggests why they should lack the order half. Tool ids sit right below a complete reference standard pair, so the gap looks like something that was never filled in and not like a deliberate limit.

What this costs is a fixed two-step routine. Take order 41 and report definition 7, and suppose the definition selects items 310 and 311. Today a caller that wants the Excel forms must await GetServiceOrderItemIdsAsync with 41 and 7, keep the resulting array and pass it to GetExcelFormViewsAsync. Passing 41 straight to GetExcelFormViewsAsync does not compile, because it wants an int array. With the new member the caller passes 41 and 7 once, and the same array of 310 and 311 reaches the same query.

The first design question is whether the order half should take only the order id, like GetReferenceStandardsByOrderAsync. I decide against it. The header already points to GetServiceOrderItemIdsAsync as the source of arrays that the by-items methods accept, and that lookup depends on the report definition as well as the order. If definition 8 selects only item 311 of order 41, a result for definition 8 should hold data for 311 alone. Dropping the definition would hide that choice, so both ids are parameters, in the order that GetDocumentReportsAsync already uses.

The second question is where the code lives. Seven more abstract members would force ReportRepository, the class that implements this interface, to grow seven methods before anything compiles. None of them would need a query of its own, since each is only a composition of two calls that the interface already offers. Giving the members bodies in the interface keeps the implementation as it is, and an implementation that later wants a single joined query can still supply its own version.

Extension methods in a static class would also avoid touching the implementation, but they would sit apart from the queries they complete and could not be replaced by an implementation. The price of bodies in the interface is that the project must target C# 8 or later on a runtime that supports them. That is probably the case, but the project settings have to be checked before this goes in. A second consequence is that the new members are reachable only through the interface type; the services call a _reportRepository field, which is probably typed as the interface.

Naming needs care in one spot. GetServiceOrderItemTaskReportsAsync returns ServiceOrderItemTaskReport, while GetServiceOrderItemTaskReportsByOrderItemsAsync returns ServiceOrderItemTaskReportView. Both would naturally lead to the same order-level name, and C# cannot overload on return type alone. I give the plain name to the first, put Views in the name of the second, and let each summary name the query it belongs to, so nobody has to guess which shape comes back.

An order for which the definition selects no items gives an empty array, and I pass that array on as it is. A caller doing the two steps by hand today sends the same empty array, so the outcome matches what it gets now. For a filter over ids that is probably an empty result, though how each implementation treats an empty array still has to be checked. A special case here would add a second rule about emptiness that the by-items methods do not state.

Each new member performs two awaited calls, one after the other. The items of an order could in principle change between them, but the hand-written sequence has the same window. There is also a trade-off in cost: a report that needs all seven data sets through these members repeats the item lookup seven times. Such a caller is better off fetching the ids once and using the by-items methods, which stay available with their present signatures. The order-level form suits callers that need one or two of these data sets.

Two comments need attention. The header should say that some ByOrder members carry a body here and go through the item lookup, since a reader would otherwise expect a dedicated query behind each. The summary on GetSimilarMeasurementChartViewsAsync speaks of the other chart query in the singular and contrasts it with item ids only. With a chart member keyed by order and definition, that wording is no longer accurate, so it becomes plural and mentions the order as well.

A test can use a small fake of the interface, with no database. It should return 310 and 311 from the lookup for order 41 and definition 7, record the array that each by-items method receives, and hand back a recognisable list. For each of the seven members I would assert that the two ids arrive in the right positions, that the recorded array is the one from the lookup, and that the result is the object the by-items method returned.

The swapped-argument check matters most, because both parameters are plain ints and the compiler will not notice 7 and 41 changing places. The two task members deserve separate cases, so that neither can end up calling the other's query. One more case with an empty lookup result should pin down that the empty array is handed on and the by-items method is still called exactly once. If the fake comes from a mocking library, it has to be set up to run the interface bodies, otherwise the test would exercise nothing.

@@ -4,7 +4,10 @@
  * template bytes, a filename template and a dictionary of variable values. Many data sets come in
  * pairs, one filtered by a whole order and one by an array of item ids, so a caller can build a
  * report for an entire order or for a chosen subset of items. The int array from
- * GetServiceOrderItemIdsAsync has the shape the by-items methods accept.
+ * GetServiceOrderItemIdsAsync has the shape the by-items methods accept. Where an implementation
+ * only supplies a by-items query, the ByOrder method next to it has its body here: it takes the
+ * order id and the report definition id, looks up the item ids that the definition selects and
+ * passes them to the by-items query.
  */
 using Sydabex.Core.Entities;
 using Sydabex.Core.Lib;
@@ -83,14 +86,50 @@
         Task<List<ReferenceStandardReport>> GetReferenceStandardsByItemsAsync(int[] serviceOrderItemIds);
         Task<List<ReferenceStandardReport>> GetReferenceStandardsByOrderAsync(int serviceOrderId);
         Task<int[]> GetReferenceStandardToolIdsByItemsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetReferenceStandardToolIdsByItemsAsync, limited to the items
+        /// that the report definition selects.
+        /// </summary>
+        async Task<int[]> GetReferenceStandardToolIdsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetReferenceStandardToolIdsByItemsAsync(serviceOrderItemIds);
+        }
         Task<List<MeasurementView>> GetMeasurementViewsByItemsAsync(int[] serviceOrderItemIds);
         Task<List<MeasurementView>> GetMeasurementViewsByOrderAsync(int serviceOrderId);
         Task<List<MeasurementConditionFactorView>> GetMeasurementFactorViewsByOrderAsync(int serviceOrderId);
         Task<List<MeasurementConditionFactorView>> GetMeasurementFactorViewsByItemsAsync(int[] serviceOrderItemId);
         Task<List<ServiceOrderItemTaskReport>> GetServiceOrderItemTaskReportsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetServiceOrderItemTaskReportsAsync, limited to the items that
+        /// the report definition selects.
+        /// </summary>
+        async Task<List<ServiceOrderItemTaskReport>> GetServiceOrderItemTaskReportsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetServiceOrderItemTaskReportsAsync(serviceOrderItemIds);
+        }
         Task<List<ServiceOrderItemOptionReport>> GetServiceOrderItemOptionReportsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetServiceOrderItemOptionReportsAsync, limited to the items
+        /// that the report definition selects.
+        /// </summary>
+        async Task<List<ServiceOrderItemOptionReport>> GetServiceOrderItemOptionReportsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetServiceOrderItemOptionReportsAsync(serviceOrderItemIds);
+        }
         Task<List<DocumentView>> GetDocumentReportsAsync(int serviceOrderId, int reportDefinitionId);
         Task<List<ExcelFormView>> GetExcelFormViewsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetExcelFormViewsAsync, limited to the items that the report
+        /// definition selects.
+        /// </summary>
+        async Task<List<ExcelFormView>> GetExcelFormViewsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetExcelFormViewsAsync(serviceOrderItemIds);
+        }
         Task<List<ServiceOrderAssigneeView>> GetServiceOrderAssigneeViewsAsync(int serviceOrderId);
         Task<ItemVariableReportView> GetOrderItemVariableReportView(int serviceOrderItemId);
         Task<OrderVariableReportView> GetOrderVariableReportViewAsync(int serviceOrderId);
@@ -98,13 +137,41 @@
         Task<List<ServiceOrderItemFieldReport>> GetServiceOrderItemFieldsByOrderItemsAsync(int[] serviceOrderItemIds);
         Task<List<ServiceOrderItemFieldReport>> GetServiceOrderItemFieldsByOrderAsync(int serviceOrderId);
         Task<List<ServiceOrderItemStatusHistoryView>> GetServiceOrderItemStatusHistoryViewsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetServiceOrderItemStatusHistoryViewsAsync, limited to the
+        /// items that the report definition selects.
+        /// </summary>
+        async Task<List<ServiceOrderItemStatusHistoryView>> GetServiceOrderItemStatusHistoryViewsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetServiceOrderItemStatusHistoryViewsAsync(serviceOrderItemIds);
+        }
         Task<List<MeasurementChartView>> GetMeasurementChartViewsAsync(int[] serviceOrderItemIds);
         /// <summary>
-        /// Unlike the other chart query, this one is keyed by four separate arrays, namely nominal
-        /// values, product ids, service order ids and client vendor ids, rather than by item ids.
+        /// Whole-order counterpart of GetMeasurementChartViewsAsync, limited to the items that the
+        /// report definition selects.
+        /// </summary>
+        async Task<List<MeasurementChartView>> GetMeasurementChartViewsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetMeasurementChartViewsAsync(serviceOrderItemIds);
+        }
+        /// <summary>
+        /// Unlike the other chart queries, this one is keyed by four separate arrays, namely nominal
+        /// values, product ids, service order ids and client vendor ids, rather than by item ids or
+        /// by one order and its report definition.
         /// </summary>
         Task<List<MeasurementChartView>> GetSimilarMeasurementChartViewsAsync(decimal[] nominals, int[] productIds, int[] serviceOrderIds, int[] clientVendorIds);
         Task<List<ServiceOrderItemTaskReportView>> GetServiceOrderItemTaskReportsByOrderItemsAsync(int[] serviceOrderItemIds);
+        /// <summary>
+        /// Whole-order counterpart of GetServiceOrderItemTaskReportsByOrderItemsAsync, limited to the
+        /// items that the report definition selects. Returns views, not ServiceOrderItemTaskReport.
+        /// </summary>
+        async Task<List<ServiceOrderItemTaskReportView>> GetServiceOrderItemTaskReportViewsByOrderAsync(int serviceOrderId, int reportDefinitionId)
+        {
+            var serviceOrderItemIds = await GetServiceOrderItemIdsAsync(serviceOrderId, reportDefinitionId);
+            return await GetServiceOrderItemTaskReportsByOrderItemsAsync(serviceOrderItemIds);
+        }
         /// <summary>
         /// Keyed by service order item task ids rather than item ids, so the task ids have to be
         /// gathered before this call.
